Every loss ratio, in the body and in the totals row, is always formatted as a plain percent, so callers cannot choose the precision. Let callers call SetPercentDecimals with 0 to 99 decimals before building, covering both parts. Without that call, formats stay unchanged.

Both format grids are filled with the literal "P": one assignment covers each body cell, the other covers each entry of the single totals row. "P" carries no precision, so the number of decimals comes from the culture's default. By the existing comment, 0.725 shows as 72.50 percent. Someone who wants a summary with whole percentages, or a closer look with four decimals, has no way to ask for it, because the string is fixed in two separate spots.

I want one format string held by the instance and read by both loops, so the body and its totals cannot end up with different precision. It starts as "P", which keeps the output of anyone who does not ask for decimals. I prefer taking a decimal count over a free format string: these cells are ratios, and an arbitrary format could drop the multiplication by 100 and show 0.725 as if it were a percentage. Changing the literal to another fixed precision would only swap one rigid choice for another, and would alter existing sheets.

With the present lines, a body value of 0.725 and a total of 0.7256 both get "P", whatever the caller prefers. After a call with 1, both get "P1", and 0.725 reads as 72.5 percent. After a call with 0, both get "P0", and 0.7256 reads as 73 percent. A count of -1 would produce "P-1", which is not a standard percent specifier, so anything below 0 or above 99 raises ArgumentOutOfRangeException and leaves the current format alone. The values themselves are not rounded; only the format strings differ.

The call has to come before the grids are filled, since they store the string at that moment, and the comment on the method should say so. The comment about 72.50 percent also needs to say that it describes the default. Whatever consumes these grids probably passes the strings on as .NET formats, but it still has to be checked that it does not compare them with exactly "P". Tests should pin down "P" everywhere without a call, "P1" in every body and totals cell after a call with 1, acceptance of 0 and 99, and rejection of -1 and 100.

@@ -108,11 +108,24 @@
             {
                 for (int j = 0; j < tbl.DataPart.GetLength(1); j++)
                 {
-                    // "P" multiplies by 100 and adds the percent sign, so 0.725 shows as 72.50
-                    // percent.
-                    this.DataCellFormats[i, j] = "P";
+                    // "P" multiplies by 100 and adds the percent sign, so by default 0.725 shows
+                    // as 72.50 percent. SetPercentDecimals changes the number of decimals.
+                    this.DataCellFormats[i, j] = this._percentFormat;
                 }
             }
+        }
+
+        private string _percentFormat = "P";
+
+        //this method sets the number of decimals shown for the ratios, in the data and the totals alike
+        //it must be called before the table is built, because the formats are stored at that point
+        public void SetPercentDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            this._percentFormat = "P" + decimals;
         }
 
         //this method instantiates the underlying two-dimensional array of TotalDataCellFormats
@@ -124,7 +137,7 @@
             this.TotalDataCellFormats = (string[,])Array.CreateInstance(typeof(string), 1, tbl.DataPartTotal.GetLength(0));
             for (int i = 0; i < tbl.DataPartTotal.GetLength(0); i++)
             {
-                this.TotalDataCellFormats[0, i] = "P";
+                this.TotalDataCellFormats[0, i] = this._percentFormat;
             }
         }
 
